DBEntry decides some of its values in a more roundabout way than it needs to. When a game id is written out, each branch has to keep the guid text and the returned id in step by hand, and the Age setter guards an assignment that needs no guard. Simplify both so the rules read directly, with the stored output, returned ids and resulting Age unchanged.

The write half of the game id serialization carries two locals, strGuid and result, that always describe the same decision. Both start out as "nothing" (an empty string and GameID.Invalid), and each successful branch then has to set the pair together: _value.GuidString with _value, or _template.GuidString with _template. Nothing enforces that pairing, so a later change to one branch could write one guid and return a different id. The text follows from the chosen id, so only the id needs choosing.

The Age setter has a milder form of the same problem. It computes the fixed era, compares it with m_Age and assigns only when they differ. There is no notification or other work inside that condition, so skipping the store has no effect anyone could observe. If Fix returns ALL while m_Age is already ALL, the present code leaves ALL in place; a plain assignment stores ALL again. The part that matters, passing every assigned value through Fix, stays.

For the write path I want the choice in one small private method that returns an id, with the string derived from it at the single SerializeString call. Just dropping strGuid and keeping the branches inline would also work, but separating "which id" from "write it" lets the precedence read as plain returns: the value, then the template, then Invalid. The one trap is the Invalid case. Reading GuidString from GameID.Invalid would make the stored text depend on whatever that instance holds, whereas today it is explicitly string.Empty. So I keep the empty string explicit by testing the chosen id with GameID.IsValid. That relies on IsValid rejecting GameID.Invalid, which is probably so given the names but is worth confirming.

Take a valid _value with guid "A" and a null _template. Today strGuid becomes "A" and _value is returned; afterwards the method returns _value and "A" is written from it. With an invalid _value and a valid _template holding "B", both versions write "B" and return the template. When _value equals _template, both write an empty string and return Invalid, even if the shared id is valid. That also covers EntitlementDefinition, which passes no value at all, so null meets null and an empty string goes out. A valid template whose own guid text is empty is still returned with that text written, because only the value is checked for emptiness, and I keep that asymmetry.

Subclasses such as HumanoidDef call the shared serialization method directly, so its signature stays put and the new method is private. Tests should pin down the written string together with the returned id for four cases: a usable value, an unusable value with a valid template, equal ids, and neither one valid. One more check should assign an era that Fix alters and confirm that Age reads back the fixed value, including when it is assigned twice.

@@ -35,11 +35,7 @@
             set
             {
                 // Every assigned era passes through Fix first, so Age only holds fixed-up values.
-                EEra fixedValue = value.Fix();
-                if (fixedValue != m_Age)
-                {
-                    m_Age = fixedValue;
-                }
+                m_Age = value.Fix();
             }
         }
 
@@ -135,29 +131,28 @@
                 return GameID.Invalid;
             }
 
-            string strGuid = string.Empty;
-            GameID result = GameID.Invalid;
+            // On write, the guid of the selected id is emitted, or an empty string when there is none.
+            GameID result = SelectGameIDToWrite(_value, _template);
+            _s.SerializeString(_tag, GameID.IsValid(result) ? result.GuidString : string.Empty);
 
-            // On write, a guid is emitted only when _value differs from _template. It is _value's
-            // guid if that is valid and non-empty, otherwise the template's. In every other case
-            // an empty string is written and Invalid is returned.
+            return result;
+        }
+
+        /// <summary>
+        /// Picks an id only when _value differs from _template: _value if it is valid and its guid
+        /// is non-empty, otherwise a valid _template. In every other case returns GameID.Invalid.
+        /// </summary>
+        private static GameID SelectGameIDToWrite(GameID _value, GameID _template)
+        {
             if (_value != _template)
             {
                 if (GameID.IsValid(_value) && !string.IsNullOrEmpty(_value.GuidString))
-                {
-                    strGuid = _value.GuidString;
-                    result = _value;
-                }
-                else if (GameID.IsValid(_template))
-                {
-                    strGuid = _template.GuidString;
-                    result = _template;
-                }
+                    return _value;
+                if (GameID.IsValid(_template))
+                    return _template;
             }
 
-            _s.SerializeString(_tag, strGuid);
-
-            return result;
+            return GameID.Invalid;
         }
 
         public virtual void Serialize(DataSerializerBase _s)
